The multi-line description that `SurfaceTempAssembly.ToString` returns is built in a roundabout way. It puts the header into a one-element list, adds each layer line to that list, and only at the end joins everything with the platform line break. The reader has to reach the last statement to learn where the line breaks go. A throwaway list is also built on every call.

The method should build its text directly, so the line structure is clear where each line is written. The text it produces must stay exactly the same, including when there are no layers and when `Layers` is null.

Right now `SurfaceTempAssembly.ToString` builds a `List<string>` with a collection initializer that holds only the header line. That header contains the name and the formatted R_si, R_so and α values. A `for` loop then adds one `"  [{i}] {Layers[i]}"` entry per layer. At the end, `string.Join(Environment.NewLine, lines)` glues the entries together. The output is correct, but the shape of the output is scattered over three statements. The separator only appears in the final call, and a comment is needed there to explain why it is `Environment.NewLine`. The list itself is never used again, so it only exists to feed `Join`.

The clearer idiom is a `StringBuilder` that starts with the header. For each layer the loop calls `AppendLine()` and then `Append` with the indented layer text. With that, each layer line visibly begins with a line break, right where it is written. There is no intermediate collection, and the method returns `text.ToString()`. `AppendLine()` with no argument appends `Environment.NewLine`. That is the same separator `Join` uses today, so the platform line endings are kept. Breaks go only between lines, never after the last one, which is exactly what `Join` does.

The code suggests one other route: a LINQ chain, with `Layers.Select((layer, i) => ...)` for the layer lines, the header prepended, and a single `Join`. That reads fine, but it changes what happens when `Layers` is null. Today `Layers.Count` throws a `NullReferenceException`, and the comment in the method documents that a null list fails right there. `Select` on a null source throws an `ArgumentNullException` instead, and that is a difference a caller could notice. The `StringBuilder` version keeps the same `for` loop header, so a null list still fails with the same exception at the same point, and the existing comment stays true. Concatenating with `+=` inside the loop would also avoid the list, but it copies the growing string on every layer. It is not clearer than either of the other options.

Formatting must not drift. The header is still an interpolated string with the same `0.###` formats, and it is passed to the `StringBuilder(string)` constructor. The layer text goes through `Append` with the same interpolation. On newer runtimes the compiler may bind that to the builder's interpolated-string handler. That handler formats with the current culture just as ordinary interpolation does, and for `SurfaceTempLayer` it falls back to the struct's own `ToString`, because the struct is not `IFormattable`. So a comma-decimal culture still gets commas in both the header and the layer lines, exactly as before. A null `Name` still becomes an empty string at the start of the header.

Here is a concrete case. Take `Name = "Wall"`, `RSi = 0.13`, `RSo = 0.04`, `Absorptivity = 0.6` and one layer of 0.24 m, λ 0.8, ρ 1800, c 1000, in an invariant-style culture. Today the result is `"Wall  (R_si=0.13, R_so=0.04, α=0.6)"`, then `Environment.NewLine`, then `"  [0] 0.24m  λ=0.8 W/m·K  ρ=1800 kg/m³  c=1000 J/kg·K"`. The builder version produces the same two lines joined by the same break, with nothing after the layer line. With an empty `Layers` list, both versions return only the header line, with no trailing newline. The loop body never runs, so `AppendLine()` is never called.

The only other edit is a `using System.Text;` directive for `StringBuilder`. `System.Collections.Generic` is still needed for `IReadOnlyList<SurfaceTempLayer>` and stays in place. The method's leading comment is reworded so that it describes where the line breaks now come from. The separate comment above the old `return` is folded into it, because that return no longer mentions the separator. The null-list comment stays next to the loop, where the failure happens.

Nothing outside this method changes. `SurfaceTempLayer` and its `ToString` are untouched. The properties, their names and their setters stay as they are. The hash built from the assembly's name, surface values and layers reads the properties, not this text, so it is not affected. The library still builds assemblies with object initializers, and the solvers read `RSi`, `RSo`, `Absorptivity` and `Layers` exactly as before.

A test should pin the exact string for zero, one and two layers, and should build the expected value with `Environment.NewLine`. That way it holds on every platform. It should also assert that the result does not end in a line break. Running it under a culture with a comma decimal separator confirms that formatting is unchanged. A final case should set `Layers` to null and expect a `NullReferenceException`, which guards the current failure behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 // Multi-layer construction assemblies.
 //
@@ -58,16 +59,13 @@
         public override string ToString()
         {
             // A header line with the surface values, then one indented line per layer tagged with
-            // its index.
-            var lines = new List<string>
-            {
-                $"{Name}  (R_si={RSi:0.###}, R_so={RSo:0.###}, α={Absorptivity:0.###})"
-            };
+            // its index. AppendLine() starts each layer line with Environment.NewLine, so the lines
+            // follow the platform's line endings and no break follows the last line.
+            var text = new StringBuilder($"{Name}  (R_si={RSi:0.###}, R_so={RSo:0.###}, α={Absorptivity:0.###})");
             // Layers must be set before ToString; a null list fails here.
             for (int i = 0; i < Layers.Count; i++)
-                lines.Add($"  [{i}] {Layers[i]}");
-            // Environment.NewLine, so the lines follow the platform's line endings.
-            return string.Join(Environment.NewLine, lines);
+                text.AppendLine().Append($"  [{i}] {Layers[i]}");
+            return text.ToString();
         }
     }
 }
